Every progression step, such as picking up contract shards, gaining crystals, upgrading a magic stone or finishing a chapter, means either writing PlayerInformation's public fields by hand or repeating the 27-argument update with 26 unchanged values. Neither way respects the limits the class itself names. Shards can pass the cap of 10, and weapon levels can pass 6, the highest level the screens can show. "Chapter completed" has no single definition. I want simple, safe operations for these common steps that only touch the fields involved and keep to those limits. Existing callers and saved data must keep working as they do now.

PlayerInformation is a bag of public fields. The only ways it offers to change them are the 27-argument constructor and updatePlayerInformation, and both overwrite every field in one go. Its own comments admit the weak spots. The comment inside updatePlayerInformation says there is no partial update, so callers must pass the current value of every field they do not mean to change. The constructor comment says the limit of 10 named on magicContractSplit is not enforced anywhere in the class. The class summary says no field is range-checked and that the display scripts only handle weapon levels 0–6.

In practice, any code that wants to change one thing has two options. It can write the field directly and apply whatever rule it remembers, or it can read all 27 values and pass them back with one of them changed. The program already does the second in at least one place: the data manager reads each field into a local and builds a fresh PlayerInformation from the 27 of them. A single misplaced argument there lands silently in the wrong field, and the constructor comment already warns that the upgrade levels come before the weapon levels.

The gap is the set of game rules the class hints at but never states. The shard cap is 10, and the constant should come from the field comment rather than a guess. The weapon ceiling is 6, taken from the class summary. Each magic stone has its own element: the field comments pair A with fire, B with water and C with light, and the weapons are fire, ice (water) and light. The fire upgrade screen already shows A_cristalNumber next to the fire weapon, which confirms that pairing. Chapter markers are ints, and the map code compares chapter5 with 5, chapter7 with 7 and chapter8 with 8. So the value that means "done" is the chapter's own number.

I want to put those rules into the class as a few focused operations. Each one touches only the fields its step needs and refuses to push a value past the limits. I considered tightening the constructors and updatePlayerInformation instead, by clamping shards and weapon levels on the way in. I decided against it. The data manager builds instances from whatever is stored, and clamping there would quietly rewrite loaded saves and change what every current caller gets back. The fields also stay public, so a check in the constructor would not stop a direct write anyway. Adding operations alongside the existing surface keeps every current line compiling and behaving as before, and gives new code a safe path.

For shards I add a public constant maxMagicContractSplit of 10 next to the field, and an addMagicContractSplit that returns how many shards it actually added. The return value matters because a pickup that overflows the cap should be able to tell the player that some shards were wasted. A non-positive amount adds nothing. A count that is already at or above the cap, which can only come from a save or a direct write, is left alone rather than lowered, because the operation's job is to add and not to repair. I leave magicContract untouched. Nothing in this class says that collecting ten shards grants the card, so I won't invent that rule. A small isMagicContractSplitFull lets a caller make that decision itself.

Take an example with magicContractSplit at 9 and a pickup of 3. A direct write today gives 12. addMagicContractSplit(3) gives 10 and returns 1. From 4 with a pickup of 2, it gives 6 and returns 2, the same as plain addition.

Crystals get addCristals with one argument per element in field order. Negative amounts are clamped to 0 with Mathf.Max, so this method only ever raises counts. UnityEngine is already imported, so Mathf costs nothing new. Spending is not a free-standing operation. The only spend this class can justify from its own fields is a weapon upgrade, so the deduction happens there, together with the level change. That way a caller can never take the crystals and forget the level, or the other way round.

For weapons I add a nested WeaponType enum with Fire, Ice and Light, a public maxWeaponLevel constant of 6, a getWeaponLevel reader and upgradeWeapon(weapon, cost). The upgrade checks everything before changing anything. It requires the weapon to be owned (level above 0, since the constructor comment says the display scripts treat 0 as not owned) and below maxWeaponLevel, the cost to be non-negative, and the matching crystal count to be at least the cost. Only then does it subtract the cost and raise the level by one. Refusing at level 0 is deliberate: acquiring a stone is a different event from upgrading it, and I don't want an upgrade button to hand out weapons. The cost stays a parameter because the class has no price table, and the screens presumably know it.

Two weapon examples. With fireWeapon 2, A_cristalNumber 7 and cost 5, upgradeWeapon(Fire, 5) leaves fireWeapon at 3 and A at 2 and returns true. With fireWeapon 6, the same call returns false and nothing moves, whereas a direct write today would store 7, a level the display scripts silently ignore. With iceWeapon 1 and B at 3, a cost of 4 also returns false and leaves both fields as they were.

Chapters get completeChapter(n) and isChapterCompleted(n) for 1 through 8. Completing stores n in the matching marker, which is exactly what the map already tests. Any other number returns false and changes nothing, and asking about it returns false. The check is equality, not "at least n", because that is how the map reads the markers. A marker holding any other value stays "not completed", just as the map treats it today.

Several comments become false or incomplete and need updating. The class summary must keep saying that direct writes and the full constructor and update are unchecked, while noting that the new methods never raise shards or weapon levels past their constants. The doc comment on the chapter markers currently says the class gives them no meaning beyond the starting 0, and it now has to describe the stored chapter number. The constructor note claiming the shard limit is enforced nowhere in the class has to say where it now is enforced. The updatePlayerInformation comment claiming there is no partial update has to point to the new methods. The top-of-file description is still accurate, since the full constructor and updatePlayerInformation still overwrite everything.

Nothing existing changes shape. The field names, their types, both constructors and updatePlayerInformation keep their signatures and behaviour. The constants are const, so they add no instance state and nothing to whatever the save code reads field by field. The enum is nested, so it cannot clash with a top-level name elsewhere in the program.

Tests should pin down the boundaries. Shards: adding to 9 stops at 10 and returns 1, adding to 10 returns 0, and a non-positive amount is a no-op. Weapons: no upgrade at 0 or at 6, no upgrade with too few crystals or a negative cost, and each weapon draws only from its own crystal field. A fire upgrade must leave B and C untouched. Chapters: completeChapter(5) makes chapter5 equal 5, completeChapter(9) and completeChapter(0) return false with all markers unchanged, and isChapterCompleted agrees with the map's own equality checks.

@@ -9,8 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// No field is range-checked here; the display scripts handle weapon levels 0–6 and write nothing
-/// new for other values.
+/// Fields are not range-checked when written directly or through the full constructor and
+/// updatePlayerInformation; the display scripts handle weapon levels 0–6 and write nothing new for
+/// other values. The progression methods at the end of the class change one step at a time and
+/// never raise contract splits above maxMagicContractSplit or weapon levels above maxWeaponLevel.
 /// </summary>
 public class PlayerInformation
 {
@@ -24,6 +26,8 @@
     public bool colorfulCristal;
     //神秘卡牌残片的数量, 上限为10
     public int magicContractSplit;
+    //神秘卡牌残片数量的上限
+    public const int maxMagicContractSplit = 10;
     //神秘卡牌是否被拥有
     public bool magicContract;
     //女神是否提供了一些帮助
@@ -44,6 +48,15 @@
     public int iceWeapon;
     //现在光系魔法石的等级
     public int lightWeapon;
+    //魔法石等级的上限，与显示脚本能处理的范围一致
+    public const int maxWeaponLevel = 6;
+    //魔法石的种类：火系用A水晶，水系用B水晶，光系用C水晶
+    public enum WeaponType
+    {
+        Fire,
+        Ice,
+        Light
+    }
 
     //HP增强的等级
     public int HPLevel;
@@ -55,8 +68,8 @@
     //是否已经完成了该章节的游戏部分
     public int chapter1;
     /// <summary>
-    /// Chapter markers are ints, not bools, and this class gives them no meaning beyond the
-    /// starting value 0.
+    /// Chapter markers are ints, not bools. They start at 0; completeChapter stores the chapter's
+    /// own number (chapter5 becomes 5), and isChapterCompleted checks for exactly that value.
     /// </summary>
     public int chapter2;
     public int chapter3;
@@ -77,8 +90,8 @@
         this.dadEgg = false;
         this.momEgg = false;
         this.colorfulCristal = false;
-        // Starts at 0; the upper limit of 10 named in the field comment is not enforced anywhere
-        // in this class.
+        // Starts at 0. The upper limit of 10 (maxMagicContractSplit) is respected by
+        // addMagicContractSplit, but not by the constructors, updatePlayerInformation or direct writes.
         this.magicContractSplit = 0;
         this.magicContract = false;
         this.carolinHelp = false;
@@ -143,9 +156,9 @@
     //重载的更新函数
     public void updatePlayerInformation(bool jegg, bool qegg, bool dade, bool mome, bool cC, int mContractS, bool mContract, bool cHelp, int A, int B, int C, int D, int HPL, int atkL, int cureL, int fireweapon, int iceweapon, int lightweapon, int c1, int c2, int c3, int c4, int c5, int c6, int c7, int c8, int spoint)
     {
-        // Overwrites every field, with the same argument order as the full constructor. There is
-        // no partial update, so callers must pass the current value of any field they do not mean
-        // to change.
+        // Overwrites every field, with the same argument order as the full constructor, so callers
+        // must pass the current value of any field they do not mean to change. For a single
+        // progression step, the methods below change only the fields that step touches.
         this.jadeEgg = jegg;
         this.QuinnEgg = qegg;
         this.dadEgg = dade;
@@ -174,4 +187,127 @@
         this.chapter8 = c8;
         this.specialPoints = spoint;
     }
+
+    //收集神秘卡牌残片
+    /// <summary>
+    /// Adds up to amount contract splits without going above maxMagicContractSplit and returns how
+    /// many were actually added. A non-positive amount, or a count already at or above the cap,
+    /// adds nothing. magicContract is not touched.
+    /// </summary>
+    public int addMagicContractSplit(int amount)
+    {
+        if (amount <= 0 || this.magicContractSplit >= maxMagicContractSplit)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(amount, maxMagicContractSplit - this.magicContractSplit);
+        this.magicContractSplit += added;
+        return added;
+    }
+
+    //神秘卡牌残片是否已经集齐
+    public bool isMagicContractSplitFull()
+    {
+        return this.magicContractSplit >= maxMagicContractSplit;
+    }
+
+    //获得水晶
+    /// <summary>
+    /// Adds crystals of the four elements in field order. Negative amounts are ignored, so this
+    /// never lowers a count; crystals are spent by upgradeWeapon.
+    /// </summary>
+    public void addCristals(int A, int B, int C, int D)
+    {
+        this.A_cristalNumber += Mathf.Max(A, 0);
+        this.B_cristalNumber += Mathf.Max(B, 0);
+        this.C_cristalNumber += Mathf.Max(C, 0);
+        this.D_cristalNumber += Mathf.Max(D, 0);
+    }
+
+    //读取魔法石的等级
+    public int getWeaponLevel(WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.Fire:
+                return this.fireWeapon;
+            case WeaponType.Ice:
+                return this.iceWeapon;
+            default:
+                return this.lightWeapon;
+        }
+    }
+
+    //升级魔法石
+    /// <summary>
+    /// Raises an owned weapon by one level and pays cost crystals of its element: fire uses A, ice
+    /// uses B and light uses C. Returns false and changes nothing when the weapon is not owned
+    /// (level 0 or below), is already at or above maxWeaponLevel, the cost is negative, or there
+    /// are not enough crystals.
+    /// </summary>
+    public bool upgradeWeapon(WeaponType weapon, int cost)
+    {
+        int level = getWeaponLevel(weapon);
+        int cristals = weapon == WeaponType.Fire ? this.A_cristalNumber
+            : weapon == WeaponType.Ice ? this.B_cristalNumber : this.C_cristalNumber;
+        if (level <= 0 || level >= maxWeaponLevel || cost < 0 || cristals < cost)
+        {
+            return false;
+        }
+        switch (weapon)
+        {
+            case WeaponType.Fire:
+                this.A_cristalNumber -= cost;
+                this.fireWeapon = level + 1;
+                break;
+            case WeaponType.Ice:
+                this.B_cristalNumber -= cost;
+                this.iceWeapon = level + 1;
+                break;
+            default:
+                this.C_cristalNumber -= cost;
+                this.lightWeapon = level + 1;
+                break;
+        }
+        return true;
+    }
+
+    //完成章节
+    /// <summary>
+    /// Marks chapter 1–8 as completed by storing the chapter's own number in its marker. Returns
+    /// false and changes nothing for any other chapter number.
+    /// </summary>
+    public bool completeChapter(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1: this.chapter1 = 1; break;
+            case 2: this.chapter2 = 2; break;
+            case 3: this.chapter3 = 3; break;
+            case 4: this.chapter4 = 4; break;
+            case 5: this.chapter5 = 5; break;
+            case 6: this.chapter6 = 6; break;
+            case 7: this.chapter7 = 7; break;
+            case 8: this.chapter8 = 8; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    //章节是否已经完成
+    public bool isChapterCompleted(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1: return this.chapter1 == 1;
+            case 2: return this.chapter2 == 2;
+            case 3: return this.chapter3 == 3;
+            case 4: return this.chapter4 == 4;
+            case 5: return this.chapter5 == 5;
+            case 6: return this.chapter6 == 6;
+            case 7: return this.chapter7 == 7;
+            case 8: return this.chapter8 == 8;
+            default: return false;
+        }
+    }
 }
